Several data operations on this controller take a counted hold on the database connection and give it back only when the work succeeds. If deleting a session by id, updating a player, deleting or updating an element, updating a shot group, updating a session or removing a player fails partway, the hold is never released. The count then stays too high, and later successful calls can no longer bring it back to zero and close the connection. A failed call should leave the count where it found it. Callers should still receive the same failures as today, and successful calls should behave as before.

The methods I am looking at share one shape: call OpenDatabaseConnection, await some work, then await CloseDatabaseConnection as the last statement. That is balanced only if the work in the middle returns normally. When the awaited call throws, control leaves the method at once and the closing line is skipped. Nothing in DeleteSessionByIdAsync, UpdatePlayer, Delete, UpdateElementAsync, UpdateShotGroupAsync or UpdateSessionAsync catches the exception to make up for that.

The skipped line matters because the connection is counted. The comment in UpdateShotGroupAsync spells it out: with an outer and a nested open the count goes 1, 2, 1, 0, and the connection closes only when the last holder lets go. A hold that is never released is therefore not a local blemish. It shifts the count for everyone who comes afterwards, and nothing later in the same process has a reason to correct it.

Take DeleteSessionByIdAsync with id 42 and a count of 0 beforehand. The open brings the count to 1, the delete in localSessions throws, and the method exits with the count at 1. If the next call is UpdatePlayer and it succeeds, the count goes to 2 and back to 1. It should have reached 0 and closed the connection there, but it does not, and neither does any balanced call after it. With the release guaranteed, the failing delete goes 0, 1, 0, and the following UpdatePlayer goes 0, 1, 0 as well.

UpdateShotGroupAsync is worse, because it takes a hold and then calls UpdateElementAsync, which takes another. If the write fails, src.Task faults, the nested method skips its close, and the outer method skips its own. Starting from 0 the count ends at 2, so a single failed shot group update leaks two holds. That makes it the clearest case to reason about and a good one to test.

For most of these methods the remedy is a try and finally, with the open placed before the try and the close in the finally. The position of the open is deliberate. If OpenDatabaseConnection itself throws, the hold has probably not been taken, and running the close anyway could release a hold that belongs to another caller. Entering the try only after the open has returned keeps each close matched to a real open.

I considered a shared helper that takes a delegate and wraps it in open and close. It would be shorter on paper, but UpdateElementAsync already passes an async lambda and carries a TaskCompletionSource, and another layer of delegates there would make the failure path harder to follow. A finally in each method keeps the pairing in view beside the work it protects. I also rule out catching the exception and closing from the catch, since that needs the close written twice and a rethrow that must not be forgotten.

UpdateElementAsync needs the wider of the two possible scopes. It would be tempting to protect only the await on src.Task, because that is where a failed write surfaces through SetException. But the call to RunInTransactionAsync is awaited first and can fail on its own, for example if the transaction cannot begin, and in that case src.Task is never reached. The try therefore has to start before the transaction call and run through the await on src.Task. The body of the lambda keeps its own try and catch, so the write's exception still travels to the caller by the same route.

One limit is worth stating for that method. The lambda is async and its completion is reported through src, so RunInTransactionAsync probably does not wait for the whole write. Should the transaction call throw while the write is still in progress, the hold is released with that write outstanding. I accept this, because the alternative is to wait on a completion source that may never be completed, and a permanently held connection is exactly the fault I am removing.

For UpdateShotGroupAsync I prefer to drop the outer hold rather than protect it. Its only work is the call to UpdateElementAsync, which opens and releases by itself, so the second hold adds nothing. From a count of 0, a successful update now goes 1, 0 instead of 1, 2, 1, 0, and a failing one goes 1, 0 instead of stopping at 2. The comment explaining the nested counts no longer describes anything, so a shorter one saying who owns the connection takes its place.

RemovePlayerFromDbAsync looks safer because its body already sits inside a try with a catch for Exception. That catch deals with the exception but not with the hold: if RemovePlayer throws, the close on the next line is still skipped. Wrapping the whole body in a finally would be wrong, since the open is inside the outer try and a failed open would then trigger a close. An inner try and finally, begun after the open, releases the hold first and then lets the exception reach the existing catch.

For callers, the failures themselves stay visible. A finally does not swallow anything, so a facade that awaits DeleteSessionByIdAsync still sees the client's exception. The one difference is that if CloseDatabaseConnection also throws during the release, its exception replaces the first one. I think that is tolerable, because both failing together probably means the database is in serious trouble anyway. What does change is that after a failure the connection can close, just as it already does after a success. ConfigureAwait(false) stays on the session update, and the order of work and close is the same when nothing goes wrong.

A test should start with no holds, make the client call fail for each of these methods, and check that the connection ends up closed and that one later successful call opens and closes it again. The shot group update deserves its own case, because it is the one that leaks two. For UpdateElementAsync I would fail both the write and the transaction call, as they leave by different awaits. For RemovePlayerFromDbAsync the test should also confirm that the exception still does not reach the caller, assuming the catch there keeps it in.

@@ -108,8 +108,14 @@
             OpenDatabaseConnection();
             // Deletes through the client's local session store while the counted connection is
             // held.
-            await _client.localSessions.DeleteSessionByIdAsync(id);
-            await CloseDatabaseConnection();
+            try
+            {
+                await _client.localSessions.DeleteSessionByIdAsync(id);
+            }
+            finally
+            {
+                await CloseDatabaseConnection();
+            }
         }
         
         public Task AddShotToSession(PerformanceSession session,PerformanceShot shot)
@@ -126,8 +132,14 @@
         public async Task UpdatePlayer(FsxLivePlayer<PerformanceSession,PerformanceShot> player)
         {
             OpenDatabaseConnection();
-            await _client.UpdatePlayer(player);
-            await CloseDatabaseConnection();
+            try
+            {
+                await _client.UpdatePlayer(player);
+            }
+            finally
+            {
+                await CloseDatabaseConnection();
+            }
         }
         
         public Task DeleteShotFromClient(PerformanceShot shot)
@@ -171,8 +183,14 @@
         public async Task Delete<T>(T element)
         {
             OpenDatabaseConnection();
-            await SQLiteNetExtensionsAsync.Extensions.WriteOperations.DeleteAsync(_client.Database, element, false);
-            await CloseDatabaseConnection();
+            try
+            {
+                await SQLiteNetExtensionsAsync.Extensions.WriteOperations.DeleteAsync(_client.Database, element, false);
+            }
+            finally
+            {
+                await CloseDatabaseConnection();
+            }
         }
         public async Task<PerformanceSession> AddSessionToActivePlayerAsync(PerformanceSession session, bool recoverSession = false)
         {
@@ -254,36 +272,45 @@
             // src.Task completes only when the write inside the transaction finishes or fails.
             // Awaiting it carries the write's result, including its exception, back to the caller.
             var src = new TaskCompletionSource<object>();
-            await _client.Database.RunInTransactionAsync(async (c) => {
-                try
-                {
-                    await SQLiteNetExtensionsAsync.Extensions.WriteOperations.UpdateWithChildrenAsync(_client.Database, element)
-                        .ConfigureAwait(false);
-                    src.SetResult(new object());
-                }
-                catch (Exception e)
-                {
-                    src.SetException(e);
-                }
-            });
-            await src.Task;
-            await CloseDatabaseConnection();
+            try
+            {
+                await _client.Database.RunInTransactionAsync(async (c) => {
+                    try
+                    {
+                        await SQLiteNetExtensionsAsync.Extensions.WriteOperations.UpdateWithChildrenAsync(_client.Database, element)
+                            .ConfigureAwait(false);
+                        src.SetResult(new object());
+                    }
+                    catch (Exception e)
+                    {
+                        src.SetException(e);
+                    }
+                });
+                await src.Task;
+            }
+            finally
+            {
+                await CloseDatabaseConnection();
+            }
         }
 
         public async Task UpdateShotGroupAsync(ShotGroup shotGroup)
         {
-            OpenDatabaseConnection();
-            // The nested call opens and closes again. With the outer open the count goes 1, 2, 1,
-            // 0, so the connection closes only at this method's own close.
+            // UpdateElementAsync opens the connection and releases it, also when the write fails.
             await UpdateElementAsync(shotGroup);
-            await CloseDatabaseConnection();
         }
 
         public async Task UpdateSessionAsync(PerformanceSession session)        
         {
             OpenDatabaseConnection();
-            await _client.UpdateSessionWithCloud(session).ConfigureAwait(false);
-            await CloseDatabaseConnection();
+            try
+            {
+                await _client.UpdateSessionWithCloud(session).ConfigureAwait(false);
+            }
+            finally
+            {
+                await CloseDatabaseConnection();
+            }
         }
 
         public async Task<FsxLivePlayer<PerformanceSession, PerformanceShot>> CreatePlayerAsync(string name)
@@ -319,8 +346,14 @@
             try
             {
                 OpenDatabaseConnection();
-                await _client.RemovePlayer(player);
-                await CloseDatabaseConnection();
+                try
+                {
+                    await _client.RemovePlayer(player);
+                }
+                finally
+                {
+                    await CloseDatabaseConnection();
+                }
             }
             catch(Exception e)
             {
